When a saved chart is loaded onto chart objects that already carry settings, some old reference settings survive. A quadrant line saved as hidden stays visible if it was visible before, an untitled reference bubble keeps the earlier title, and a bubble saved without a border element keeps the earlier border. The result then depends on what was there before, not on the file.

Let code that uses the converter ask for these missing settings to go back to hidden, empty and the bubble's default border colour, dash style and width. Loading must stay as it is unless asked, and the saved format must not change.

The reader and the writer of reference elements disagree about what a missing attribute means. WriteQuadrantLinesToFile writes a visibility attribute only when the line is visible, so absence is how it says "hidden". GetQuadrantLinesFromFile assigns a visibility only when the attribute has text, so to it absence says "no opinion". On a target whose lines are already hidden the two readings give the same result. On a target with a visible line they do not.

A concrete case shows it. Take a chart with a visible horizontal line at 10 and a hidden vertical line at 2.5. The saved element carries the horizontal visibility as true, both values, and nothing about vertical visibility. If I read that into an object whose vertical line is currently visible at 7, the present lines move it to 2.5 and leave it visible. The user sees a line that the saved chart did not show. With the new behaviour switched on, the same read gives VerticalLineVisible false and VerticalLineValue 2.5, which is what was saved.

The reference bubble has the same trouble in two spots. The title is assigned only when the attribute is non-empty, and GetAttribute returns an empty string both for a missing attribute and for one written empty. So a bubble saved with no title can never clear a title such as "Target" that is already on the object. The border is similar: when the border child element is absent, none of the setters in that block run, and a thick dashed border from earlier survives.

The obvious cure is to change the readers outright, so that absence always means the default. I don't want that. The converter is used from several loading paths, themes included, and some of them may rely on a sparse file leaving existing settings alone. Any such path would start to lose titles and borders silently. An opt-in setting on the converter gives the stricter reading to code that wants it and leaves every other load with the result it has today.

The other cure is on the writing side: always write the visibility, even when false. That would alter the saved format, and it would do nothing for files that already exist. The information is already in those files, since the writer's condition makes absence unambiguous for an element it produced. Only the reader needs to learn that meaning, so the writer's statements stay as they are and only the comment beside them needs correcting.

I make it a public boolean property, ResetMissingReferenceSettings, which is false on a new converter. The reading methods are private instance methods and callers create a converter with a plain constructor, so an instance property reaches them without touching any signature. A parameter on each reader would have to be threaded through the calls that hand over the iterator's current node, for no gain.

For the quadrant lines I add a fallback to each visibility check and leave the two line values alone. Both values are written without a condition whenever the element is written, so a missing value means the element came from somewhere else, and I have no saved meaning to give it. Resetting it to zero would be a guess. I also prefer a fallback after the check to clearing both flags up front, because each property is then assigned at most once per read and a line that was visible and stays visible never passes through hidden.

For the title the fallback is string.Empty, because that is exactly what the reader sees for an untitled bubble. With the setting off, a bubble titled "Target" that reads an element without a title remains "Target"; with it on, the title becomes empty. The label text is probably built from the title later in the same load, so clearing it at the point where the title is read should be early enough, but that order is worth confirming.

For the border I put the three resets in a small helper, ResetBubbleBorder, which passes the colour, dash style and width from DefaultBorderStyle to the setters with false as the second argument. That flag marks them as defaults and not as values read from a file, and it matters on the next save: a default passed as true would probably come back out as a custom border. The helper runs only when the child element is absent, so a border element with just some of its details is handled as before.

There are two things I deliberately leave out. Border visibility keeps its current state, because nothing here tells me what its default is, and choosing true or false would be an invention. The number format, which is read from its own child element right after the border, also stays as it is. The property's documentation names exactly what is reset, so nobody takes it for a full wipe of the bubble.

There is also a limit on the quadrant side. The reader only acts on an element it is handed, and callers pass the current node of an iterator. If a saved chart has no quadrant element at all, the method is probably never reached and the old lines remain. That decision belongs to the calling code, so the documentation speaks of settings missing from an element that is present. Several existing comments also state that absence always leaves things unchanged, and those have to mention the exception or they become wrong.

Tests should pin both modes. With the property left alone, reading an element without a vertical visibility into a visible line must keep it visible, and the title and border of a populated bubble must survive. With it set, the same inputs must give a hidden line, an empty title and the default border marked as not custom, while the border's visibility is unchanged. One more case should confirm that attributes which are present win in both modes, for example a visibility of true over a hidden target.

@@ -24,6 +24,37 @@
     public partial class ChartXmlConverter
     {
 
+        #region Reference Reading Options
+
+        /// <summary>
+        /// Gets or sets whether reference settings that are missing from a saved element are reset
+        /// when the element is read. The default is false, which leaves them as they are on the
+        /// target object.
+        /// </summary>
+        /// <remarks>
+        /// When true, a missing quadrant line visibility hides the line, a missing or empty
+        /// reference bubble title clears the title, and a missing border element restores the
+        /// color, dash style and width of the bubble's DefaultBorderStyle. The visibility of the
+        /// bubble border is not reset. Set this when loading onto objects that already carry
+        /// settings of their own.
+        /// </remarks>
+        public bool ResetMissingReferenceSettings { get; set; }
+
+        /// <summary>
+        /// Puts the border color, dash style and width of the bubble back to its default style
+        /// </summary>
+        /// <param name="bubble"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ResetBubbleBorder(ReferenceBubble bubble)
+        {
+            // false marks each value as a default and not as one read from the file.
+            bubble.SetBubbleBorderColor(bubble.DefaultBorderStyle.Color, false);
+            bubble.SetBubbleBorder(bubble.DefaultBorderStyle.DashStyle, false);
+            bubble.SetBubbleBorderWidth(bubble.DefaultBorderStyle.Width, false);
+        }
+
+        #endregion
+
         #region Save and Write Methods
 
         #region write and save constant lines
@@ -59,7 +90,8 @@
                 throw new ArgumentNullException(Res.GetString(125270), Res.GetString(125292));
 
             // XPathNavigator.GetAttribute returns an empty string when the attribute is missing,
-            // so each empty check leaves the property unchanged. Non-empty text that is not valid
+            // so each empty check leaves the property unchanged. The title is the exception: it is
+            // cleared when ResetMissingReferenceSettings is set. Non-empty text that is not valid
             // for XmlConvert throws a FormatException partway through loading.
             attLabel = node.GetAttribute(Res.GetString(125354), string.Empty);
             if (attLabel != string.Empty)
@@ -74,6 +106,12 @@
             if (attLabel != string.Empty)
             {
                 vertLine.Title = attLabel;
+            }
+            else if (ResetMissingReferenceSettings)
+            {
+                // An untitled bubble reads as an empty string whether the attribute is missing or
+                // was written empty.
+                vertLine.Title = string.Empty;
             }
             attLabel = node.GetAttribute(Res.GetString(125408), string.Empty);
             if (attLabel != string.Empty)
@@ -102,8 +140,8 @@
                 vertLine.SetBubblePattern(vertLine.DefaultPattern, false);
 
             // Only the first matching child element is read. When there is no such child, none of
-            // the border setters run, so the bubble keeps its current border settings rather than
-            // being reset to DefaultBorderStyle.
+            // the border setters in this block run. The bubble then keeps its current border
+            // settings, unless ResetMissingReferenceSettings asks for DefaultBorderStyle.
             iter = node.Select(Res.GetString(125454));
             if (iter.MoveNext())
             {
@@ -131,6 +169,10 @@
                 if (attLabel != string.Empty)
                     vertLine.SetBorderToVisible(XmlConvert.ToBoolean(attLabel));
             }
+            else if (ResetMissingReferenceSettings)
+            {
+                ResetBubbleBorder(vertLine);
+            }
 
             XPathNodeIterator pathIter;
             pathIter = node.Select("numberFormat");
@@ -219,18 +261,23 @@
             if (node == null)
                 throw new ArgumentNullException(Res.GetString(126252), Res.GetString(126274));
 
-            // Each of the four attributes is optional. A missing one leaves the matching property
-            // on quadLines as it was, which is how the writer's omitted false visibility flags are
-            // handled.
+            // Each of the four attributes is optional. A missing one normally leaves the matching
+            // property on quadLines as it was. The writer omits a visibility flag that is false, so
+            // with ResetMissingReferenceSettings a missing flag hides the line. The two values are
+            // always written with the element and are therefore never reset.
             attrValue = node.GetAttribute(Res.GetString(126336), string.Empty);
             if (attrValue != string.Empty)
                 quadLines.HorizontalLineVisible = XmlConvert.ToBoolean(attrValue);
+            else if (ResetMissingReferenceSettings)
+                quadLines.HorizontalLineVisible = false;
             attrValue = node.GetAttribute(Res.GetString(126382), string.Empty);
             if (attrValue != string.Empty)
                 quadLines.HorizontalLineValue = XmlConvert.ToDouble(attrValue);
             attrValue = node.GetAttribute(Res.GetString(126424), string.Empty);
             if (attrValue != string.Empty)
                 quadLines.VerticalLineVisible = XmlConvert.ToBoolean(attrValue);
+            else if (ResetMissingReferenceSettings)
+                quadLines.VerticalLineVisible = false;
             attrValue = node.GetAttribute(Res.GetString(126466), string.Empty);
             if (attrValue != string.Empty)
                 quadLines.VerticalLineValue = XmlConvert.ToDouble(attrValue);
@@ -259,8 +306,9 @@
                 return;
 
             xmlWriter.WriteStartElement(Res.GetString(126708));
-            // Visibility attributes are written only when true. The reader sets a visibility only
-            // when its attribute is present.
+            // Visibility attributes are written only when true. The reader takes a missing one as
+            // false when ResetMissingReferenceSettings is set, and otherwise leaves the visibility
+            // of its target unchanged.
             if (quadLines.HorizontalLineVisible)
                 xmlWriter.WriteAttributeString(Res.GetString(126738), XmlConvert.ToString(quadLines.HorizontalLineVisible));
             xmlWriter.WriteAttributeString(Res.GetString(126784), XmlConvert.ToString(quadLines.HorizontalLineValue));
